Setting the minutes in the time picker is slow. Every arrow click and every wheel event moves them by one, so getting from 10:00 to 10:45 takes 45 steps up. Please give users a faster way: while Ctrl is held, a minute step should go to the next multiple of five in the chosen direction, so 10:07 goes up to 10:10 and down to 10:05. Hours should behave as they do now, with or without Ctrl. Steps without Ctrl must not change, the date must stay fixed, and the earliest and latest representable days must stay safe.

Every step ends in `CheckDayChange`, which receives a signed `timeChange` and a side to apply it to. The wheel path keeps only the sign of its delta, so a harder scroll gains nothing, and the arrows add or subtract one. On the minute side that value goes straight into `AddMinutes`. One minute is therefore the only size a minute step can have, and a distant minute costs as many clicks or wheel events as there are minutes in between.

Ctrl suits this because it needs nothing from the owner control. The owner already hands `args.Delta` and pointer locations to the ticker, and `Control.ModifierKeys` can be read at the moment a step is applied. A configurable step size would be the other obvious route, but it would do nothing until the owner set it, and it would take away single-minute precision whenever it was set. With a modifier both sizes are available all the time.

I want the wider step to land on multiples of five rather than add a flat five. From 10:07, a flat five gives 10:12, 10:17 and so on, and the user still has to correct by single minutes to reach a round time. With marks, the first step cleans up the odd minutes and each later one moves a full five. For minute 7 the remainder is 2, so going up adds 3 and going down subtracts 2. For minute 10 the remainder is 0, so the change is 5 or -5. The downward case needs its own branch, because subtracting a remainder of zero would leave the user stuck on the mark.

The place to widen the step is the minute branch of `CheckDayChange`, not the callers. Arrows and wheel both arrive there with a plain direction, so one decision covers them, and drags on the minute wheel should follow too, since they probably go through the same wheel handling. Hours pass through the other branch, which never looks at the key. I keep the arithmetic in a small static helper that takes the minute and the direction, separate from the keyboard read, so the calculation depends on nothing but its arguments. A zero change has to stay zero there, since a wheel event with zero delta is accepted today without altering the time.

The range guards are where this could go wrong. On the last representable day the present check refuses a forward step only at 23:59. With a wider step, 23:57 would ask for three more minutes, pass that check, and make `AddMinutes` throw. So the guard has to look at where the step lands: in hour 23, minute plus change above 59 is refused. For an ordinary step, 59 + 1 is 60 and is refused, while 58 + 1 is 59 and is allowed, which is exactly today's result.

The first day gets the same form for symmetry: in hour 0, minute plus change below zero is refused. Minute 0 with -1 or -5 is refused, and minute 3 with Ctrl gives -3 and lands on 00:00. I refuse the forward step at 23:57 on the last day rather than shorten it to 23:59, because that is not a mark and plain steps can still get there.

On any other day, crossing midnight is left to the handling that follows, which brings the date back. 23:57 going up with Ctrl adds three minutes and should end at 00:00 on the same date; 00:00 going down should end at 23:55. Today those two inputs give 23:58 and 23:59, and without Ctrl they still do. Several comments promise a step of exactly one unit, so they need rewording.

A test should pin the changes for minutes 7, 10, 57 and 0 in both directions, plus a direction of zero. It should also check that on the last day 23:57 is refused with Ctrl but moves to 23:58 without it, and that an hour step ignores the key. The key state is global, so those last checks probably need simulated input or a manual pass.

@@ -3,8 +3,9 @@
  * and below each field and wheel images beside them. It also turns pointer positions into hover
  * images, arrow clicks, wheel turns and vertical drags. Each part's hit rectangle is stored the
  * first time that part is drawn, so hit testing works only after a first full draw. Every step
- * goes through CheckDayChange: it adds or subtracts one hour or minute and keeps the date fixed by
- * wrapping within the day. It then sets the private Value, which raises ValueChanged. The owner
+ * goes through CheckDayChange: it adds or subtracts one hour or minute, or moves to the next
+ * multiple of five minutes while Ctrl is held, and keeps the date fixed by wrapping within the day.
+ * It then sets the private Value, which raises ValueChanged. The owner
  * pushes times in with ChangeTime and sends pointer input through CheckMousePosition,
  * CheckMouseWheel and SetMouseDownLocation.
  */
@@ -428,7 +429,8 @@
     }
 
     /// <summary>
-    /// Up arrows add one hour or minute; down arrows subtract one.
+    /// Up arrows add one hour or minute; down arrows subtract one. CheckDayChange widens the minute
+    /// step while Ctrl is held.
     /// </summary>
     private void CheckTimeChange(Graphics graphics, int buttonNumber) {
       switch (buttonNumber) {
@@ -486,8 +488,9 @@
       bool checkTimeChange;
       int mouseWheelNumber;
       int direction = 0;
-      // Only the sign is kept, so one wheel event changes the time by exactly one unit. A zero
-      // delta gives 0, which CheckDayChange accepts without changing the time.
+      // Only the sign is kept, so one wheel event is exactly one step whatever its delta;
+      // CheckDayChange decides how wide a minute step is. A zero delta gives 0, which
+      // CheckDayChange accepts without changing the time.
       if (wheelDirection > 0) direction = (int)Parts.LeftPart;
       else if (wheelDirection < 0) direction = -1;
 
@@ -522,8 +525,26 @@
     }
 
     /// <summary>
+    /// Minute steps made with Ctrl held stop at multiples of this number.
+    /// </summary>
+    private const int CoarseMinuteStep = 5;
+
+    /// <summary>
+    /// Turns a step direction into the distance to the next multiple of CoarseMinuteStep. For
+    /// example, minute 7 gives 3 going up and -2 going down, and minute 10 gives 5 and -5. A change
+    /// of 0 stays 0.
+    /// </summary>
+    private static int CalculateCoarseMinuteChange(int minute, int timeChange) {
+      if (timeChange == 0) return 0;
+      int minutesPastMark = minute % CoarseMinuteStep;
+      if (timeChange > 0) return CoarseMinuteStep - minutesPastMark;
+      // Already on a multiple: go back a whole step, since a change of 0 would never leave it.
+      return minutesPastMark == 0 ? -CoarseMinuteStep : -minutesPastMark;
+    }
+
+    /// <summary>
     /// Applies one hour or minute step, keeps the date fixed and returns false when the step is
-    /// refused.
+    /// refused. Ctrl widens minute steps only.
     /// </summary>
     private bool CheckDayChange(Graphics graphics, int timeChange, int check) {
       // At exactly DateTime.MinValue or MaxValue, a step beyond the limit is refused.
@@ -538,10 +559,12 @@
         newTime = newTime.AddHours(timeChange);
       }
       if (check == (int)Parts.RightPart) {
-        // The same range guard for minutes: 00:00 on the first day cannot go back, and 23:59 on
-        // the last day cannot go forward.
-        if (this.Value.Date == DateTime.MinValue.Date && newTime.Hour == 0 && newTime.Minute == 0 && timeChange < 0) return false;
-        if (this.Value.Date == DateTime.MaxValue.Date && newTime.Hour == 23 && newTime.Minute == 59 && timeChange > 0) return false;
+        if ((Control.ModifierKeys & Keys.Control) == Keys.Control) timeChange = CalculateCoarseMinuteChange(newTime.Minute, timeChange);
+        // The same range guard for minutes, checked against where the step lands: nothing goes
+        // before 00:00 on the first day or past 23:59 on the last day. For example, 23:57 on the
+        // last day can go forward by 1 but not by the 3 that Ctrl asks for.
+        if (this.Value.Date == DateTime.MinValue.Date && newTime.Hour == 0 && newTime.Minute + timeChange < 0) return false;
+        if (this.Value.Date == DateTime.MaxValue.Date && newTime.Hour == 23 && newTime.Minute + timeChange > 59) return false;
         newTime = newTime.AddMinutes(timeChange);
       }
       // Undoes a crossing into another day. For example, 23:30 plus one hour gives 00:30 the next
